The stand-in Outlook window can only press the add-in's own toolbar buttons. Every sample item is added before the add-in starts, so anything the add-in does when an item arrives in a watched folder never runs in this host. The host should let me add a new mail, contact, appointment or task to its default folder while the window is open, after startup, just as new items reach a running Outlook. That makes the add-in's live-update path testable by hand. The existing toolbar, the sample mailbox and the startup order should stay as they are.

Right now the host builds the whole mailbox in BuildMailbox and only then creates the ThisAddIn, sets its Application and calls OnStartup. The doc comment on BuildMailbox says so plainly. Each Add on a folder's Items raises that collection's ItemAdd, but no handler can hear it yet because the add-in has not started. After startup, Main only reads the active explorer's command bars and turns each CommandBarButton into a Windows Forms button that calls Execute. Nothing else touches the mailbox once the add-in runs.

The effect is that any handler the add-in attaches to a folder's ItemAdd during startup, which it probably does for a sync add-in, never fires in this host. The order is deliberate and I keep it, because the add-in should see a finished mailbox when it starts. What is missing is a second phase: items that arrive while the add-in is running. Without that, the only way to exercise the add-in's live path is to change BuildMailbox and restart, and even then the adds happen too early.

I want a row of host buttons under the add-in's toolbar: New mail, New contact, New appointment and New task. Each click adds one fresh item to the matching default folder through the same GetDefaultFolder(...).Items.Add call that BuildMailbox already uses. Because the click comes after OnStartup, the Add raises ItemAdd while the add-in's handlers are attached. I print a line to the console for each one, so it is clear what was added even when the add-in itself shows nothing.

One option the code suggests is to put these buttons into the same FlowLayoutPanel as the add-in's controls. I decide against it, because that panel stands for the add-in's toolbar. Mixing host buttons into it would blur which buttons belong to the add-in and which belong to the stand-in. Another option is a timer that drops items in on its own. That makes the add-in's behaviour harder to follow step by step, and I would rather the person at the keyboard decides when something arrives. A separate FlowLayoutPanel docked at the bottom keeps the two apart. Docking it at the bottom, with the toolbar docked at the top, means the order in which the two panels go into explorer.Controls cannot swap them.

The form is 120 pixels high today, which leaves room for one 40-pixel bar under the title bar. I raise it to 160 so the second bar fits without clipping. The width stays at 480.

The item creation goes into one method, AddArrival, which takes the application and an OlDefaultFolders value and switches on it. The inbox gets a MailItem with a subject, a body, the To address already used in the sample mail, and ReceivedTime set to DateTime.Now. Contacts get a ContactItem with a first name, a last name and a full name. The calendar gets a 30-minute AppointmentItem tomorrow at 14:00 in the same room as the standup. Tasks get a TaskItem due in two days. I leave out sender names and e-mail addresses on the new items on purpose. The add-in should cope with those missing, and I do not want to invent more sample people. Any other folder value throws ArgumentException. The four buttons only ever pass those four folders, so the default branch is there to keep a future mistake loud rather than to handle a real case.

Each arrival needs a name of its own, or a sync store might treat repeated clicks as the same item. A static counter, arrivals, is incremented before use, so the first click gives 1. It is shared across all four buttons, so numbers never repeat within a run. For example, pressing New mail and then New task prints "Added to olFolderInbox: Mail 1" and then "Added to olFolderTasks: Task 2". Under the present lines the same two presses are impossible, since no such buttons exist. The inbox then stays at the single Welcome mail, plus Plan in the Projects subfolder, for the whole session.

The buttons are wired through a small helper, AddHostButton. It takes the panel, the caption, the application and the folder, builds the Button and hooks Click to a lambda that calls AddArrival. Passing the folder as a parameter gives each lambda its own copy. That is the same reasoning the existing toolbar loop's comment gives for declaring button inside the loop. I could have written a foreach over an array of folders, since foreach variables are captured per iteration in current C#. But I would still need a caption per folder, and four explicit calls with their captions read more plainly than two parallel arrays.

Threading is not a concern. Main is marked STAThread, Application.Run pumps the message loop on that thread, and button clicks arrive on it. So ItemAdd handlers run on the same thread as OnStartup did, as they would in a real Outlook.

Several comments need updating so they stay true. The header comment describes Main as ending with the add-in's toolbar. I add a sentence saying the host buttons add items after startup. The BuildMailbox summary says no handler can hear these adds yet. I keep that and add that the host buttons make later adds the add-in can hear. The comment on the toolbar loop is still accurate, because the loop is unchanged and the cast to CommandBarButton still applies only to the add-in's controls. The host buttons never pass through it. The closing comment about Run blocking until the form is closed also stays as it is.

A test, or a manual check, should pin down four things. First, clicking New mail once after startup adds exactly one item to the inbox's Items, and that add raises ItemAdd with the add-in's handlers attached. Second, the counter gives distinct subjects across buttons in click order. Third, the appointment's End is 30 minutes after its Start. Fourth, the toolbar row still holds only the add-in's controls. It is also worth checking that BuildMailbox output is unchanged: two contacts, three appointments, two tasks, one inbox mail and one Projects mail, all present before OnStartup as before.

@@ -5,7 +5,9 @@
  * and in a subfolder. Main then hands the filled Application to a ThisAddIn, raises its startup,
  * prints where the sync store lies, and turns every command bar control on the active explorer
  * into a Windows Forms button that executes it. The order matters: the mailbox exists before
- * startup, and the toolbar is read only after startup.
+ * startup, and the toolbar is read only after startup. A second row of host buttons adds a new
+ * mail, contact, appointment or task to its default folder while the window is open, so those
+ * adds come after startup and the add-in's ItemAdd handlers hear them.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,7 @@
     /// <summary>
     /// Fills the four default folders and the global address list; each Add on a folder's Items
     /// raises that collection's ItemAdd, which no handler can hear yet because the add-in has not
-    /// started.
+    /// started. The host buttons make the later adds that the add-in can hear.
     /// </summary>
     private static void BuildMailbox(OutlookApplication app)
     {
@@ -88,6 +90,55 @@
         gal.Add(new ExchangeDistributionList { Name = "Team", PrimarySmtpAddress = "team@example.org", AddressEntryUserType = OlAddressEntryUserType.olExchangeDistributionListAddressEntry });
     }
 
+    // Counts the items added from the host buttons across all folders, so each one gets a subject
+    // or name of its own.
+    private static int arrivals;
+
+    /// <summary>
+    /// Adds one new item to a default folder while the add-in runs; unlike the adds in
+    /// BuildMailbox, this Add raises ItemAdd after startup, so the add-in's handlers hear it.
+    /// </summary>
+    private static void AddArrival(OutlookApplication app, OlDefaultFolders folder)
+    {
+        MAPIFolder target = app.Session.GetDefaultFolder(folder);
+        int number = ++arrivals;
+        string label;
+        switch (folder)
+        {
+            case OlDefaultFolders.olFolderInbox:
+                label = "Mail " + number;
+                target.Items.Add(new MailItem { Subject = label, Body = "Added from the host.", To = "me@example.org", ReceivedTime = DateTime.Now });
+                break;
+            case OlDefaultFolders.olFolderContacts:
+                label = "Contact " + number;
+                target.Items.Add(new ContactItem { FirstName = "Contact", LastName = number.ToString(), FullName = label });
+                break;
+            case OlDefaultFolders.olFolderCalendar:
+                label = "Meeting " + number;
+                DateTime start = DateTime.Today.AddDays(1).AddHours(14);
+                target.Items.Add(new AppointmentItem { Subject = label, Location = "Room 4", Start = start, End = start.AddMinutes(30) });
+                break;
+            case OlDefaultFolders.olFolderTasks:
+                label = "Task " + number;
+                target.Items.Add(new TaskItem { Subject = label, DueDate = DateTime.Today.AddDays(2) });
+                break;
+            default:
+                throw new ArgumentException("No host button adds to " + folder, "folder");
+        }
+        Console.WriteLine("Added to " + folder + ": " + label);
+    }
+
+    /// <summary>
+    /// Puts one host button on the panel; the folder is a parameter, so each lambda captures its
+    /// own folder.
+    /// </summary>
+    private static void AddHostButton(FlowLayoutPanel host, string caption, OutlookApplication app, OlDefaultFolders folder)
+    {
+        Button add = new Button { Text = caption };
+        add.Click += (sender, e) => AddArrival(app, folder);
+        host.Controls.Add(add);
+    }
+
     /// <summary>
     /// Windows Forms runs its message loop on a single-threaded apartment thread.
     /// </summary>
@@ -105,7 +156,8 @@
         // Only prints the path under the user's application-data folder; nothing here creates it.
         Console.WriteLine("The sync store: " + Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PelvoTec"));
 
-        Form explorer = new Form { Text = "Outlook (stand-in)", Width = 480, Height = 120 };
+        // Tall enough for two 40-pixel rows: the add-in's toolbar and the host buttons.
+        Form explorer = new Form { Text = "Outlook (stand-in)", Width = 480, Height = 160 };
         FlowLayoutPanel toolbar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40 };
         // Read after startup, so controls added during startup are included; each control is cast
         // to CommandBarButton, so a control of any other type would make the cast throw.
@@ -121,7 +173,15 @@
                 toolbar.Controls.Add(click);
             }
         }
+        // The host buttons sit in their own row at the bottom, apart from the add-in's toolbar,
+        // and each click adds one item after startup.
+        FlowLayoutPanel host = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40 };
+        AddHostButton(host, "New mail", app, OlDefaultFolders.olFolderInbox);
+        AddHostButton(host, "New contact", app, OlDefaultFolders.olFolderContacts);
+        AddHostButton(host, "New appointment", app, OlDefaultFolders.olFolderCalendar);
+        AddHostButton(host, "New task", app, OlDefaultFolders.olFolderTasks);
         explorer.Controls.Add(toolbar);
+        explorer.Controls.Add(host);
         // Run blocks until the explorer form is closed, after which Main returns and the program
         // ends.
         System.Windows.Forms.Application.Run(explorer);
